PgUserDefinedOperation.Copy lets a caller replace the left and right expressions, but the operator is always taken from the source node. Callers rewriting a custom operator need a tracked copy with a different operator. Existing Copy calls must keep compiling and giving the same results.

Copy takes optional left and right expressions and a tracker token source. It falls back to the existing Left and Right when those are null, but it passes Operator to PgEmit.Instance.CreateUserDefinedOperation unconditionally. For a node whose whole point is a custom operator, that leaves out the child a rewrite is most likely to touch. A caller who wants another operator has to create a new node separately and then arrange the TrackCopy call that Copy already makes.

I extend Copy with an optional PgOperator argument that follows the same rule as the expressions: null means keep the current child. The argument goes last, although left, operator, right would read more naturally. CopyBinaryOperatorBase and BuildImpl both pass left, right and a tracker by position, so an operator in the middle would break them. A separate overload with the operator in the middle could also make calls with literal nulls ambiguous. The new signature is source-compatible, but assemblies compiled against the old one have to be rebuilt.

Take a node for a @@ b. Today Copy(left: c) gives c @@ b, and no argument can turn @@ into <->. Afterwards Copy(left: c) still gives c @@ b, while Copy(@operator: op), with op standing for <->, gives a <-> b with both operands kept and the copy still going through TrackCopy. Because null means keep, Copy cannot be used to clear the operator, which matches how the operands behave.

The comment in BuildImpl says the origin's operator survives because the rebuild goes through Copy. That stops being a sufficient reason, so the comment should say that no operator is passed there; the builder itself behaves as before. A test should pin down an operator-only copy, a copy replacing all three children, and a positional three-argument call that keeps the operator. Whether CreateUserDefinedOperation restricts which operators it accepts still has to be checked.

@@ -143,12 +143,15 @@
 		protected override PgBinaryOperatorBase CopyBinaryOperatorBase(SqlExpr left, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
 			=> Copy(left, right, trackerTokenSource);
 
-		[ExcludeFromCodeCoverage]
-		public PgUserDefinedOperation Copy(SqlExpr left = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			// Null arguments keep the existing children, and the operator is never replaced, so
-			// Copy can swap only the expressions.
-			PgUserDefinedOperation def = PgEmit.Instance.CreateUserDefinedOperation((left ?? Left), Operator, (right ?? Right));
+		/// <summary>
+		/// Creates a tracked copy in which any of the three children can be replaced. The operator
+		/// is the last parameter so that calls passing the others by position keep their meaning.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public PgUserDefinedOperation Copy(SqlExpr left = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null, PgOperator @operator = null)
+		{
+			// Null arguments keep the existing children, the operator included.
+			PgUserDefinedOperation def = PgEmit.Instance.CreateUserDefinedOperation((left ?? Left), (@operator ?? Operator), (right ?? Right));
 			this.TrackCopy(def, trackerTokenSource);
 			return def;
 		}
@@ -271,8 +274,8 @@
 
 			protected override PgUserDefinedOperation BuildImpl()
 			{
-				// Rebuilding from an origin goes through Copy, so the origin's operator survives
-				// and the copy is tracked with CopyTrackerToken.
+				// Rebuilding from an origin goes through Copy without passing an operator, so the
+				// origin's operator survives and the copy is tracked with CopyTrackerToken.
 				if (Origin != null)
 					return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
 				try
